The rune stone pin tests check each touch mostly on its own, and some promises go unchecked. The first test is named for showing "the same one again", but it only counts pins at the end, so a pin that is swapped for a fresh roll would still pass. Nothing checks that pins from two stones add up, or that touching them again changes nothing. The negative test never shows that ignored touches leave a later pinless stone working. Only the first test checks that a touch reports itself as handled. These checks should cover what the comments say.

The first test starts the host with two rows, StoneHenge1 and CombatRuin01, each with chance 0.5. It touches the stone at (100, 100) five times inside Host.Capture and asserts that every touch returns true. Afterwards it takes the single pin and counts four "already on the map" lines. Its name says the stone shows one pin "and the same one again". What it checks is weaker than that. Assert.Single at the end only says one pin exists after five touches. It says nothing about whether that pin is the one the first touch made.

That gap matters because the targets are chosen by chance. Say a later touch removed the pin and added a newly rolled one, perhaps CombatRuin01 on the first touch and the standing stones on the third. The count would still be one, the closing name check would still pass, and a log line could still read "already on the map". So I take the pin inside the capture, right after the first touch, and assert at the end that the final pin is the same object. Assert.Same is the right tool here. The plugin's job on a repeat touch is to report and add nothing, so the object in m_pins should never change. A value comparison of name and position would let a replaced pin with the same values slip through.

I first thought of checking the name after every touch. But the name is already limited to two values by the closing assertion, and a same-name replacement would still pass. Reference identity is the stronger check and needs only one extra local. The lambda given to Host.Capture already uses the test's own state through Assert, so setting a captured local from inside it fits how the test is written. The count of "already on the map" lines stays as it is.

Second, no test touches more than one pinless stone after a single Host.Start. The defaults theory shows that the stone at (1200, 0) reaches Vendor_BlackForest and the one at (2200, 0) reaches SunkenCrypt4, each with a chance of 1. It checks them one row at a time. I add a fact that configures both rows together: "Vendor_BlackForest, 1, Haldor" and "SunkenCrypt4, 1". It then touches both stones. The display names come from what the theory already pins down: Haldor from the explicit name, and "Sunken crypt" from the location's display name. The stone at 1200 probably still reaches only Haldor's location with both rows present, because the two locations sit in different biomes in the example world. That is an assumption about the world data, so I compare the sorted names instead of relying on the order of pins in the list.

The new fact also checks the log. It captures the first pass and asserts that it holds no "already on the map" text, since nothing is known yet. Then it touches both stones again in the other order and captures that too. The second pass should give exactly two "already on the map" lines, and the pin list should be element for element the same as before. The comparison uses arrays on both sides, so it compares the PinData references themselves. For example, under the present tests a plugin that cleared its memory of found locations whenever a new stone was touched would pass every case. Under the new fact, the second touch at 1200 would then add a second Haldor pin, and the final comparison would fail.

Third, the negative test checks that a named stone, a BossStone and a held interaction leave m_pins empty. It does not show that these paths leave no state behind. One of them might wrongly mark the biome or the location as done, and that would only show up when a real pinless stone is touched later. The test's host is started with "StoneHenge1, 1". The theory shows that row reached from the stone at (-400, 0) with the name "Standing stones". So after the existing Assert.Empty I touch that stone. I assert that it returns true and that exactly one pin named "Standing stones" appears. The existing empty check stays exactly where it is.

Fourth, only the first test asserts the return value of TouchRuneStone, even though its comment says every touch counts as handled. The theory and the source-biome test call it and throw the result away. I wrap those two calls in Assert.True. This loosens nothing. A touch that adds a pin already returns true in the first test, so the new checks demand the same of the other pinning paths.

The held interaction stays asserted false, and the BossStone call keeps ignoring its result. Their comments only promise that nothing happens. Nothing shows what the BossStone path returns, so I do not guess.

All the new calls are ones the file already makes in the same way: Host.Start, Host.Capture, ExampleWorld.TouchRuneStone, Minimap.instance.m_pins, and xUnit's Assert. The additions are Assert.Same and Assert.DoesNotContain with a substring and a string, and System.Linq is already imported for ToArray, Select and OrderBy. The header comment describes the pin job, so I extend it by one line to say that pins from several stones add up and that a repeated touch keeps the pin already there. No test is renamed and no existing assertion is dropped or weakened.

@@ -1,6 +1,7 @@
 /*
  * The pin job through the plugin as the host starts it: a touch on a pinless rune stone, passed on
  * by the Harmony patch, puts the nearest configured location of the stone's biome on the map.
+ * Pins from several stones add up, and a repeated touch keeps the pin that is already there.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,21 +19,59 @@
             // either.
             Host.Start("runestoneGlobalPins:\n  - StoneHenge1, 0.5\n  - CombatRuin01, 0.5\n");
 
+            Minimap.PinData first = null;
             string output = Host.Capture(() =>
             {
                 for (int touch = 0; touch < 5; touch++)
                 {
                     // Each touch counts as handled, even when it adds nothing new.
                     Assert.True(ExampleWorld.TouchRuneStone(100f, 100f, ""));
+                    if (touch == 0)
+                    {
+                        first = Assert.Single(Minimap.instance.m_pins);
+                    }
                 }
             });
 
             Minimap.PinData pin = Assert.Single(Minimap.instance.m_pins);
+            // The later touches neither replace the pin nor roll the chances again: it is the very
+            // object the first touch put on the map.
+            Assert.Same(first, pin);
             // The first touch adds the pin and each of the next four reports it: five touches give
             // one pin and four "already on the map" lines.
             Assert.Equal(4, output.Split('\n').Count(line => line.Contains("already on the map")));
             // Of the two standing stones, the nearer one.
             Assert.True(pin.m_name == "CombatRuin01" || pin.m_name == "Standing stones" && pin.m_pos.x == 300f);
+        }
+
+        [Fact]
+        public void PinsFromSeveralStonesAddUpAndStayPut()
+        {
+            // The stone at (1200, 0) reaches Vendor_BlackForest and the one at (2200, 0) reaches
+            // SunkenCrypt4, the same stones the defaults theory below uses one row at a time.
+            Host.Start("runestoneGlobalPins:\n  - Vendor_BlackForest, 1, Haldor\n  - SunkenCrypt4, 1\n");
+
+            string firstPass = Host.Capture(() =>
+            {
+                Assert.True(ExampleWorld.TouchRuneStone(1200f, 0f, ""));
+                Assert.True(ExampleWorld.TouchRuneStone(2200f, 0f, ""));
+            });
+            Minimap.PinData[] pins = Minimap.instance.m_pins.ToArray();
+
+            // The second stone adds its own pin next to the first, and nothing is known yet.
+            Assert.Equal(new[] { "Haldor", "Sunken crypt" }, pins.Select(pin => pin.m_name).OrderBy(name => name));
+            Assert.DoesNotContain("already on the map", firstPass);
+
+            string secondPass = Host.Capture(() =>
+            {
+                Assert.True(ExampleWorld.TouchRuneStone(2200f, 0f, ""));
+                Assert.True(ExampleWorld.TouchRuneStone(1200f, 0f, ""));
+            });
+
+            // Touching both again, in the other order, reports each pin once and leaves the map as
+            // it was, down to the pin objects themselves.
+            Assert.Equal(2, secondPass.Split('\n').Count(line => line.Contains("already on the map")));
+            Assert.Equal(pins, Minimap.instance.m_pins.ToArray());
         }
 
         /// <summary>
@@ -50,7 +89,7 @@
         {
             Host.Start("runestoneGlobalPins:\n  - " + row + "\n");
 
-            ExampleWorld.TouchRuneStone(x, 0f, "");
+            Assert.True(ExampleWorld.TouchRuneStone(x, 0f, ""));
 
             Minimap.PinData pin = Assert.Single(Minimap.instance.m_pins);
             Assert.Equal((name, type), (pin.m_name, pin.m_type));
@@ -63,7 +102,7 @@
             // Meadows. The row that lists only the unknown Atlantis gives no pin.
             Host.Start("runestoneGlobalPins:\n  - Vendor_BlackForest, 1, , , [Meadows]\n  - Hildir_camp, 1, , , [Atlantis]\n");
 
-            ExampleWorld.TouchRuneStone(-100f, 200f, "");
+            Assert.True(ExampleWorld.TouchRuneStone(-100f, 200f, ""));
 
             Assert.Equal("Vendor_BlackForest", Assert.Single(Minimap.instance.m_pins).m_name);
         }
@@ -84,6 +123,11 @@
             Assert.False(held.Interact(Player.m_localPlayer, true, false));
 
             Assert.Empty(Minimap.instance.m_pins);
+
+            // None of the ignored touches leaves anything behind: the next pinless stone, one that
+            // reaches StoneHenge1 as in the defaults theory, still gets its pin.
+            Assert.True(ExampleWorld.TouchRuneStone(-400f, 0f, ""));
+            Assert.Equal("Standing stones", Assert.Single(Minimap.instance.m_pins).m_name);
         }
     }
 }
